Once a swipe group button has been clicked, it is supposed to stay raised and rocking, and not react again until `ResetStages` puts it back. Today it can be clicked again straight away. A second click replays the sound and hides the cursor object that the first click just selected. It also snaps the button back down and starts another set of looping tweens on top of the running ones. A selected button should ignore further clicks until it is reset. After the reset it should be clickable again, provided `canPress` allows it.

`Action` raises the button, starts two ping-pong iTween loops, and ends by setting `collider2D.enabled = false`. The intent is clearly that a selected button cannot be pressed again. But `Update` runs every frame, and whenever `canPress` is true it sets `collider2D.enabled = true`. The existing comment there even admits this happens "after the disable in `Action`". So the disable lasts at most until the next frame, and the button is live again while it is still animating.

A second click does real damage. Say the button's start position is (5, -3) with a cursor object assigned to `myMouse`. The first click plays the sound and registers the cursor as `SwipeGameManager.currentMouse`. It puts the button at (5, -2.6), tweening toward (5, -2.3). On the second click, `currentMouse` is that same cursor, so `currentMouse.SetActive(false)` hides the cursor the player just chose. Then it gets registered again while still hidden. The sound plays again. `thing2Hide` is hidden again, which is harmless. `Action` snaps the button back to (5, -2.6) mid-swing and adds a second `RotateTo`/`MoveTo` pair without stopping the first. Those stacked loops fight over the transform until `ResetStages` calls `iTween.Stop`.

With the fix, the first click behaves exactly as before. After it, the collider stays off and the second click is ignored. The cursor stays visible and only one pair of loops runs.

The button needs to remember that it is raised. I will add a private `isRaised` flag. `Action` sets it and `ResetStages` clears it. In `Update`, while `canPress` is true, the collider is enabled only when the button is not raised. The colour logic stays as it is, so a selected button still shows white rather than the grey used for "cannot press". The `canPress` false branch is unchanged.

One alternative the code suggests is to clear `canPress` inside `Action`. That would grey the selected button out, which reads as "disabled" rather than "chosen". It would also change a public field that other code probably sets through `Active()` and reads. Another option is to drop the collider line from `Update` and manage the collider only in `Action` and `ResetStages`. But then `canPress` going false would no longer turn the collider off. A separate flag keeps both meanings intact.

`OnMouseDown` also gets an early return when `isRaised` is set. With the collider off it should not fire anyway, but `Action` is public and the collider state is only reconciled in `Update`. The guard makes sure a raised button never hides the current cursor or replays its sound. This is defensive, but it is directly about the bug.

In `Action` itself, I will call `iTween.Stop(gameObject)` first and reset the rotation to identity, matching how `ResetStages` resets it. A direct call while already raised then restarts one clean pair of loops from a known pose instead of stacking a second pair. `ResetStages` clears `isRaised`, and it sets the collider from `canPress` instead of forcing it to true. That agrees with what `Update` will do on the next frame. A reset button with `canPress` false stays unclickable rather than flickering on for a frame. Both misleading comments, in `Update` and above the movement in `Action`, need rewording to match.

The fields callers use (`myMouse`, `thing2Hide`, `canPress`, `myButtonSound`) and the public methods keep their names and signatures. So setting up a button and assigning a cursor and hand object still compiles and behaves the same on the first click. A test should click once and check that the cursor is `currentMouse` and the hand is hidden. It should then click again, or run an `Update` and click, and assert that the cursor is still active and the collider disabled. After `ResetStages`, the collider should be enabled again and the position back at the start. With `canPress` false before the reset, the collider should stay off.

@@ -14,6 +14,8 @@
     public GameObject myMouse;
     public GameObject thing2Hide;
     SpriteRenderer mySr;
+    // Set by `Action` and cleared by `ResetStages`; a raised button ignores further clicks.
+    bool isRaised = false;
 	// Use this for initialization
 	void Start () {
 	    startScale = transform.localScale;
@@ -23,17 +25,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Runs every frame, so while `canPress` is true it re-enables the collider, including
-        // after the disable in `Action`.
+        // Runs every frame. While `canPress` is true the collider is only enabled when the
+        // button is not raised, so the disable in `Action` holds until `ResetStages`.
         if(canPress){
             mySr.color = Color.white;
-            collider2D.enabled = true;
+            collider2D.enabled = !isRaised;
         }else{
             mySr.color = Color.gray;
             collider2D.enabled = false;
         }
 	}
     void OnMouseDown(){
+        if(isRaised){
+            return;
+        }
         if(myButtonSound != null){
             AudioSource.PlayClipAtPoint(myButtonSound, Vector3.zero);
         }
@@ -56,12 +61,17 @@
         transform.localScale = startScale;
         transform.localPosition = startPos;
         transform.rotation = Quaternion.identity;
-        collider2D.enabled = true;
+        isRaised = false;
+        collider2D.enabled = canPress;
     }
     public void Action()
     {
-        // Jumps 0.4 above the start, then ping-pongs between there and 0.7 above while rocking to
-        // 10 degrees, each leg taking 1 second.
+        // Stops any loops from an earlier call so they do not stack, then jumps 0.4 above the
+        // start and ping-pongs between there and 0.7 above while rocking to 10 degrees, each leg
+        // taking 1 second. The button stays unpressable until `ResetStages`.
+        iTween.Stop(gameObject);
+        transform.rotation = Quaternion.identity;
+        isRaised = true;
         transform.localPosition = startPos + new Vector3(0f, 0.4f, 0f);
         iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 10f), "time", 1, "looptype", iTween.LoopType.pingPong, "islocal", true));
         iTween.MoveTo(gameObject, iTween.Hash("position", startPos + new Vector3(0f,0.7f,0f), "time",1,"looptype",iTween.LoopType.pingPong,"islocal", true));
